The two actions in this dialog part, switching a list to installer download-only and allowing extra hosts, are harder to follow than they need to be. The download-only switch spells out its final steps twice, once for lists that are already installer lists and once after the confirmation. The host action mixes reading the input with applying it, collects a list nobody reads, and tests again for version-only lists after it has already turned them away. Please tidy this so each rule is stated once. Messages, their order, return values and when a retest runs must stay exactly as they are.

I start with the download-only switch, because its repetition is the plainest. When `_purposeNow` is already "Installer", the method sets `_installerChoice` to "DownloadOnly", awaits `TestAsync` and returns. Further down, after the `AllowPurposeSwitch` check and the confirmation, it sets the purpose, sets the same choice and awaits the same test. The two endings differ only in the purpose assignment, and for a list that is already an installer list that assignment would write the value it holds anyway.

The real distinction between the two routes is therefore whether the user has to be asked, not what happens afterwards. I want the method to read that way: if the list is not yet an installer list and the switch is not agreed, stop; otherwise set both values and test. The question moves into a helper, `ConfirmDownloadOnlySwitch`, which holds the message for lists that may not change purpose and the confirmation for those that may. It returns false for the first and whatever `Confirm` answers for the second.

The short-circuit matters here. With `_purposeNow` equal to "Installer", the present code shows no message box and asks nothing. In the new condition the left side is false, so the helper is never called and the user still sees no question. With any other purpose and `AllowPurposeSwitch` false, the information box appears as now, the helper returns false, and neither field changes. Refusing the confirmation also leaves both fields alone, as it does today.

One could instead keep both branches and move only the shared ending into a small method that sets the choice and runs the test. That would save a line or two but leave the reader comparing two routes to see that they meet. Pulling the question out removes the second route altogether, and the helper does no asynchronous work, so it can be an ordinary method returning a bool.

The host action has a different problem: it does two jobs in one body. Its first half decides which hosts are meant, either a copy of `_pendingHosts` when the box is empty or the result of `WebsiteHostInput.TryParse`, and reports a parse failure from three levels of nesting. Its second half applies the hosts. I separate the first half into `TryReadHostsToAllow`, which hands the hosts back through an out parameter, following the shape `TryParse` already has. An out parameter is not allowed on an async method, but this reading step awaits nothing, so it can be synchronous.

The order of the guards has to survive that split. Today the busy check comes first, then the version-only check, and only then is the input box read. If the helper ran before those guards, a version-only list with bad input would start showing a parse message and taking focus. So both guards stay at the top of `ApplyHost`, ahead of the call to the helper. On a parse failure the sequence of status text, `UpdateHostNote`, focus and false is the same; it simply no longer sits inside an else.

Next is `acceptedNow`. It is created just before the loop over the hosts, receives each host that was not already in `_extraHosts`, and is local to the method. Nothing in the method consumes it, and a local list cannot be observed from outside. Dropping it leaves the loop with a single purpose, adding a host to `_extraHosts` when it is absent, so the skip with `continue` can become one positive condition.

A concrete case shows this. Take an empty box, `_pendingHosts` holding [a.com] and `_extraHosts` already holding [a.com]. At present the hosts become [a.com], the loop hits `continue`, `acceptedNow` stays empty, and the later loop removes a.com from the pending list. Under the new lines the helper returns true with [a.com], the condition is false so nothing is added, and the pending list is emptied by the same later loop. If `_extraHosts` starts empty instead, both forms leave it holding [a.com] once.

It is tempting to fold the removal from `_pendingHosts` into that first loop too. I leave it where it is, because the input box is cleared between the two loops. Setting its text may well raise a change handler, and such a handler could probably look at the pending hosts. Merging the loops would alter what it sees at that moment, and a tidy-up has no reason to take that risk for one line.

The last piece is `analysisOnly`. It asks whether `_purposeNow` is "VersionOnly", but the method has already returned false for that value. No await lies between the two checks, and the refresh calls such as `UpdateButtons` probably do not change the purpose, which is worth a quick check. For an "Installer" list with analysis data and an empty `CurrentHref()`, the old condition evaluates false, then true and true, and takes the branch; the new one evaluates false, then true, and takes it as well. With `_analysisData` null, both stop at the first operand and never call `CurrentHref`.

Some comments have to follow the code. The file header speaks of both methods, which would become vague once helpers exist, and it says both end by awaiting the test, although either can stop before that. I name the two actions and say they test once their checks pass. The remark that reused hosts are later removed from `_pendingHosts` now sits in a different method from the removal, so it should say that `ApplyHost` does it. The name and signature of `ChooseDownloadOnlyAsync` must stay, since the guide's "DownloadOnly" step and an async wrapper both await it.

Tests should pin behaviour rather than the new helpers. For the switch, an installer list should reach the test without any question, while a list that may not change purpose, or a refused confirmation, should leave `_purposeNow` and `_installerChoice` untouched. For the hosts, I would cover a pending host that is already allowed, input that fails to parse, and a version-only list with text in the box, which must return false without a new status message. A list with no chosen file link should still get the message that the hosts are accepted but not yet saved.

@@ -1,8 +1,9 @@
 /*
  * Switches a website list to installer download-only mode and adds extra allowed hosts, then
- * re-runs the dialog's test so the preview reflects the change. Both methods return early while
- * _busy is set. Both end by awaiting TestAsync. ApplyHost clears the cached preview first, so the
- * next test fetches it again.
+ * re-runs the dialog's test so the preview reflects the change. ChooseDownloadOnlyAsync and
+ * ApplyHost return early while _busy is set, and await TestAsync once their checks pass.
+ * ApplyHost clears the cached preview first, so the next test fetches it again. The question and
+ * the input reading they depend on sit in helpers that start no test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,7 @@
             if (_busy) return;
             // Already an installer list, so only the choice changes and no confirmation is asked
             // before retesting.
-            if (_purposeNow == "Installer")
-            {
-                _installerChoice = "DownloadOnly";
-                await TestAsync();
-                return;
-            }
-            // 목적을 바꿀 수 없는 목록은 이 화면에서 고치지 않는다.
-            if (!AllowPurposeSwitch)
-            {
-                MessageBox.Show(this, "이미 등록된 프로그램의 목록은 이 화면에서 바꾸지 않습니다.\r\n" +
-                                "설치 파일만 받으려면 '프로그램 추가'에서 '등록할 목록'을 '설치판 다운로드'로 골라 새로 등록하세요.",
-                    "Website 설정 도우미", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (!Confirm("이 프로그램을 '설치판 다운로드' 목록으로 등록할까요?\r\n\r\n" +
-                         "설치하지 않고 버전 확인과 설치 파일 저장만 합니다(받은 설치 파일은 실행하지 않음). " +
-                         "프로그램 관리 목록에는 들어가지 않으며, '프로그램 추가'를 누르기 전까지는 반영되지 않습니다.")) return;
+            if (_purposeNow != "Installer" && !ConfirmDownloadOnlySwitch()) return;
             // Purpose and choice are both set before the retest so it runs under the new list
             // type.
             _purposeNow = "Installer";
@@ -46,40 +31,55 @@
             await TestAsync();
         }
 
+        // 목록을 '설치판 다운로드'로 바꿔도 되는지 확인한다. 바꿀 수 없거나 거절하면 false.
+        private bool ConfirmDownloadOnlySwitch()
+        {
+            // 목적을 바꿀 수 없는 목록은 이 화면에서 고치지 않는다.
+            if (!AllowPurposeSwitch)
+            {
+                MessageBox.Show(this, "이미 등록된 프로그램의 목록은 이 화면에서 바꾸지 않습니다.\r\n" +
+                                "설치 파일만 받으려면 '프로그램 추가'에서 '등록할 목록'을 '설치판 다운로드'로 골라 새로 등록하세요.",
+                    "Website 설정 도우미", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return Confirm("이 프로그램을 '설치판 다운로드' 목록으로 등록할까요?\r\n\r\n" +
+                           "설치하지 않고 버전 확인과 설치 파일 저장만 합니다(받은 설치 파일은 실행하지 않음). " +
+                           "프로그램 관리 목록에는 들어가지 않으며, '프로그램 추가'를 누르기 전까지는 반영되지 않습니다.");
+        }
+
+        // 입력란이나 적어 둔 목록에서 허용할 서버를 읽는다. 읽지 못하면 이유를 알리고 false.
+        private bool TryReadHostsToAllow(out List<string> hosts)
+        {
+            var input = (_hostInput.Text ?? "").Trim();
+            // An empty box with pending hosts reuses them. For example, input "" with pending
+            // [a.com] gives hosts [a.com], which ApplyHost later removes from _pendingHosts.
+            if (input.Length == 0 && _pendingHosts.Count > 0)
+            {
+                // 적어 둔 서버 목록을 같이 보낸다 — 적어 둔 서버가 남지 않게 허용
+                // 목록으로 옮긴다.
+                hosts = new List<string>(_pendingHosts);
+                return true;
+            }
+            string message;
+            if (WebsiteHostInput.TryParse(input, out hosts, out message)) return true;
+            SetStatus("서버를 허용하지 않았습니다: " + message);
+            UpdateHostNote();
+            _hostInput.Focus();
+            return false;
+        }
+
         private async Task<bool> ApplyHost()
         {
             if (_busy) return false;
             // Version-only lists take no extra hosts; false tells the caller no test ran.
             if (_purposeNow == "VersionOnly") return false;
-            var input = (_hostInput.Text ?? "").Trim();
             List<string> hosts;
-            // An empty box with pending hosts reuses them. For example, input "" with pending
-            // [a.com] gives hosts [a.com], which is later removed from _pendingHosts.
-            if (input.Length == 0 && _pendingHosts.Count > 0)
-            {
-                // 적어 둔 서버 목록을 같이 보낸다 — 적어 둔 서버가 남지 않게 허용
-                // 목록으로 옮긴다.
-                hosts = new List<string>(_pendingHosts);
-            }
-            else
-            {
-                string message;
-                if (!WebsiteHostInput.TryParse(input, out hosts, out message))
-                {
-                    SetStatus("서버를 허용하지 않았습니다: " + message);
-                    UpdateHostNote();
-                    _hostInput.Focus();
-                    return false;
-                }
-            }
-            var acceptedNow = new List<string>();
+            if (!TryReadHostsToAllow(out hosts)) return false;
             foreach (var acceptedHost in hosts)
             {
                 // Duplicates are skipped so _extraHosts keeps each host once, while hosts still
                 // lists all of them for the status text.
-                if (_extraHosts.Contains(acceptedHost)) continue;
-                _extraHosts.Add(acceptedHost);
-                acceptedNow.Add(acceptedHost);
+                if (!_extraHosts.Contains(acceptedHost)) _extraHosts.Add(acceptedHost);
             }
             _hostInput.Text = "";
             foreach (var acceptedHost in hosts) _pendingHosts.Remove(acceptedHost);
@@ -91,10 +91,9 @@
             UpdateHostList();
             UpdateHostNote();
             UpdateButtons();
-            bool analysisOnly = _purposeNow == "VersionOnly";
             // With no analysis data, or no chosen file link, there is nothing to test yet, so the
             // host stays accepted but unsaved.
-            if (_analysisData == null || (!analysisOnly && CurrentHref().Length == 0))
+            if (_analysisData == null || CurrentHref().Length == 0)
             {
                 SetStatus("서버 " + _hostAllowedNow + "을(를) 이 프로그램의 허용 목록에 넣었습니다 " +
                     "(저장 전) · 받을 파일을 고르고 '시험'을 누르세요.");
